When the player leaves the avatar main screen by back, customize or skill edit, the screen stays open until the game-state change reports back. During that wait every action still responds, so a second tap requests another, possibly conflicting, state change, and nothing shows that the first tap registered.

Once one of these actions is accepted, the others should be ignored and the customize button should look unavailable until the screen closes. If the change never reports back, the screen should become usable again after ten seconds. Configuring the screen again should also start it usable.

The screen has three ways out, and all three have the same shape. `__back`, `__toAvatarCustomizer` and `__toAvatarSkillEdit` each call `changeState` on the game-flow manager with a target state and a completion callback, and each callback does nothing except call `close()`. The comment in `__back` says outright that the screen stays open until the change to the city state reports back. So there is a window between the tap and the close in which the screen is still there.

Nothing in those methods records that a departure is under way. Each one calls `changeState` unconditionally, every time it is invoked, and the customize button keeps its listener and its normal look throughout. What the manager does with a second request that arrives while the first is pending lies outside this class. It may queue it, drop it or switch target, and I would have to check which. The screen should not depend on the answer, because it already knows enough to avoid asking twice.

Take a concrete sequence. The player taps customize and, before the change completes, triggers back. Under the present lines `changeState` is called with `E_AVATAR_CUSTOMIZE` and then again with `E_CITY_BUILDING`, each with its own callback, so `close()` can run twice if both report back. With the new behaviour the first call marks the screen as leaving, the back request finds that mark and returns, and only `E_AVATAR_CUSTOMIZE` ever reaches the manager. The first choice wins, which is what a player who has just tapped a button expects.

The natural place for this is one shared path for leaving. The three callbacks have identical bodies, so I can send all three actions through `__leaveTo`, which takes the target state, and finish them all in `__leaveDone`. That puts the rule in one place rather than three, and a fourth exit added later gets it without anyone having to remember. I pass `__leaveDone` to `changeState` as a method group, just as the present callbacks are passed, so I make no assumption about the delegate type the manager declares.

I considered only making the customize button non-interactable and leaving the methods alone. That covers one of the three entrances. Skill edit is triggered through a callback handed to the right panel, and back presumably comes from the navigation bar, so neither would be stopped by a change to this one button. The check has to sit in the shared path, and the button state is the visible part of it. The right panel's own control therefore keeps whatever look it has and simply has no effect while the screen is leaving.

The order inside `__leaveTo` matters. The screen is marked as leaving before `changeState` is called, not after. If the manager happens to complete the change synchronously, `__leaveDone` runs inside that call, and marking afterwards would record a departure that has already finished. Doing it first is correct for both a synchronous and a deferred completion.

The main risk in any such lock is that it never opens again. If the manager refuses a request or a change stalls, the callback may never arrive, and a screen that ignores every exit would trap the player, which is worse than the present double tap. For that reason the hold expires. `update`, which is an empty override today, compares `Time.unscaledTime` with the moment the hold began and releases the screen once `LEAVE_TIMEOUT`, ten seconds, has passed. I use unscaled time so that a paused or slowed game does not stretch the wait.

With numbers: if customize is tapped at an unscaled time of 20 and nothing reports back, a back request at 25 is ignored. At the first `update` where the clock reads 30 or more, the difference reaches 10, the hold ends and the next back request goes through to `changeState`. Under the present lines the request at 25 would have gone straight to the manager. The expiry does rely on the owner of the screen calling `update` regularly, which is probably the case for an override of that name but is worth confirming.

A change that is merely slow, taking more than ten seconds, is not cancelled by the expiry. Its callback still calls `close()` when it arrives, exactly as today. In that stretch the player can ask for another state again and two completions become possible, which is no worse than what the screen permits from the first moment now. I prefer that to ignoring late completions, because a late completion still means the game has moved on and this screen should go.

I keep the hold in place when `__leaveDone` runs, rather than releasing it just before `close()`. If closing takes some time, for instance through an animation, releasing early would make the button look available again and accept taps on a screen that is on its way out. Instead the release belongs at the start of `configure`. The existing comment about the listener allows for `configure` running more than once, so a screen object that is set up again starts out usable, with its button restored.

The button needs a little care of its own. It could already be non-interactable for some other reason, perhaps set in its layout, and blindly setting it interactable on release would switch on something that was meant to be off. So the screen remembers, in `mCustomizeDisabled`, whether it was the one that turned the button off, and only then turns it back on. If the button was never found, `mBtnCustomize` is null, nothing is touched, and ignoring repeated requests still works because that does not depend on the button.

To reach the button later, `configure` has to keep a reference to it, where today it fetches the component twice and lets it go. I store it in `mBtnCustomize` and use that for both the remove and the add of the listener. Removing before adding stays as it is, so there is still a single handler after repeated configuration. The release at the top of `configure` runs before the children are scanned, so it acts on the button that was actually disabled, even if the scan then finds a different one.

Nothing public changes shape: `configure`, `update` and the rest keep their signatures, and the target state of each action stays the same. What a user of the screen notices is that a second exit request during a pending one has no effect, and that the customize button goes inactive meanwhile. The opening comment says that each action requests a state change, which stops being strictly true for an ignored one, so it needs to describe the hold as well.

A test should use a stand-in game-flow manager that records requests and completes them on demand. It should pin down that customize followed by back yields exactly one request, for `E_AVATAR_CUSTOMIZE`, and one close on completion. It should check that the button is non-interactable during the wait, that exits work again after ten seconds without completion or after another `configure`, and that a button which starts non-interactable remains so after a release. A case with a synchronous completion would guard the ordering in `__leaveTo`.

@@ -3,6 +3,8 @@
  * the screen's children by name, caches and configures each panel, gives the right panel a
  * skill-edit callback and wires the customize button. The back, customize and skill-edit actions
  * each request a game-state change and close the screen only in that change's completion callback.
+ * While such a change is pending the screen is held: further actions are ignored and the customize
+ * button is not interactable. The hold ends on a new configure, or in update after a timeout.
  * translate forwards to every cached panel, then sets the title from the avatar name.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 	private GameObject mGOLeftPanel;
 	private GameObject mGORightPanel;
 	private GameObject mGOCentralPanel;
+	private Button mBtnCustomize;
+
+	// Seconds after which a state change that has not reported back stops holding the screen, so
+	// that the player is never locked in.
+	private const float LEAVE_TIMEOUT = 10f;
+
+	// True from the moment a state change is requested until the hold is released.
+	private bool mIsLeaving = false;
+	// Unscaled time at which the current hold began.
+	private float mLeaveStartTime = 0f;
+	// True only if the hold itself turned the customize button off.
+	private bool mCustomizeDisabled = false;
 
 	//constructors
 	public ScreenAvatarMain()
@@ -59,39 +73,71 @@
 	//private methods
 	private void __back()
 	{
-		// close runs in __backDone, the completion callback, so the screen stays open until the
-		// change to the city state reports back.
-		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING, __backDone);
-	}
-	
-	private void __backDone()
-	{
+		__leaveTo(ManagerGameFlow.eGameState.E_CITY_BUILDING);
+	}
+
+	private void __toAvatarCustomizer()
+	{
+		__leaveTo(ManagerGameFlow.eGameState.E_AVATAR_CUSTOMIZE);
+	}
+
+	private void __toAvatarSkillEdit()
+	{
+		__leaveTo(ManagerGameFlow.eGameState.E_AVATAR_PROGRESSION);
+	}
+
+	private void __leaveTo(ManagerGameFlow.eGameState _state)
+	{
+		// The first request wins; anything asked for while it is pending is ignored.
+		if (mIsLeaving)
+		{
+			return;
+		}
+
+		// The hold starts before the request, in case the change completes synchronously.
+		__holdScreen();
+		// close runs in __leaveDone, the completion callback, so the screen stays open until the
+		// change of state reports back.
+		ManagerGameFlow.getThis().changeState(_state, __leaveDone);
+	}
+
+	private void __leaveDone()
+	{
+		// The hold is kept on purpose, so that nothing reacts while the screen is closing.
 		close();
 	}
 
-	private void __toAvatarCustomizer()
-	{
-		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_AVATAR_CUSTOMIZE, __toAvatarCustomizerDone);
-	}
-	
-	private void __toAvatarCustomizerDone()
-	{
-		close();
-	}
-
-	private void __toAvatarSkillEdit()
-	{
-		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_AVATAR_PROGRESSION, __toAvatarSkillEditDone);
-	}
-	
-	private void __toAvatarSkillEditDone()
-	{
-		close();
+	private void __holdScreen()
+	{
+		mIsLeaving = true;
+		mLeaveStartTime = Time.unscaledTime;
+
+		if (mBtnCustomize != null && mBtnCustomize.interactable)
+		{
+			mBtnCustomize.interactable = false;
+			mCustomizeDisabled = true;
+		}
+	}
+
+	private void __releaseScreen()
+	{
+		mIsLeaving = false;
+
+		// A button that was already off before the hold is left off.
+		if (mCustomizeDisabled && mBtnCustomize != null)
+		{
+			mBtnCustomize.interactable = true;
+		}
+		mCustomizeDisabled = false;
 	}
 
 	//serialization methods
 	public override void configure(string _params = "")
 	{
+		// A screen that is configured again starts usable. This comes before the scan, so that it
+		// acts on the button that was turned off.
+		__releaseScreen();
+
 		// With no argument, GetComponentsInChildren includes this object itself and skips inactive
 		// children, so a panel that is inactive here stays uncached.
 		Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
@@ -113,10 +159,11 @@
 				mGOLeftPanel.GetComponent<ScreenAvatarMainLeftPanel>().configure();
 			} else if (lTransform.name == "ButtonCustomize") 
 			{
+				mBtnCustomize = lTransform.gameObject.GetComponent<Button>();
 				// Removing the listener before adding it leaves a single handler, even if
 				// configure runs more than once.
-				lTransform.gameObject.GetComponent<Button>().onClick.RemoveListener(__toAvatarCustomizer);
-				lTransform.gameObject.GetComponent<Button>().onClick.AddListener(__toAvatarCustomizer);
+				mBtnCustomize.onClick.RemoveListener(__toAvatarCustomizer);
+				mBtnCustomize.onClick.AddListener(__toAvatarCustomizer);
 			}
 		}
 	}
@@ -124,7 +171,12 @@
 
 	public override void update()
 	{
-	
+		// A change that never reports back must not lock the player in. A late completion still
+		// closes the screen.
+		if (mIsLeaving && Time.unscaledTime - mLeaveStartTime >= LEAVE_TIMEOUT)
+		{
+			__releaseScreen();
+		}
 	}
 
 	public override void translate()
